Three fight tests wait for a state by running frames up to a cap, but only the biter test checks afterwards that the state was reached. In the wind-up test, a walker whose attack never readies still passes. The thrower test fails on a null projectile only after seconds of stepping, with an error that explains nothing. Waits that reach their cap should fail plainly at the wait. The suite also lacks the other side of several behaviours. It should check that an inactive walker does nothing and that a walker keeps attacking. It should check that a bullet kill is recorded as one, that an undodged throw hurts the hero, that a boomer shot from range does not explode on the hero, and that killing a biter frees the hero.

The fight tests bound every wait with a frame cap so that a broken skill cannot hang the run. The cap itself is sound, but what happens after it differs from test to test. In the biter test, the loop over `hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple)` is followed by an assert on that same status, so a grapple that never starts fails at once and says why.

The wind-up test has no such check. It runs up to 400 frames waiting for `attack.HasFlag(SCFlags.eSCReady)` and then goes straight on to the lethal bullet hit. Suppose the walker spawned at 4 never readies its `Worker_Attack1` in those 400 frames, for example because the AI stalls or the skill name stops matching. The hit lands on a walker that never wound up, three seconds pass, the hero is at `maxHealthAmt`, and the skill carries neither `eSCReady` nor `eSCActive`. Every assert holds. The test then claims that a kill during wind-up cancels the damage when it exercised no wind-up at all.

The thrower test has the opposite weakness. If no projectile is created within 200 frames, `projectile` stays null. The test still disables the AI, holds left for 0.8 s, steps 2 s, and only then dereferences `projectile.ownerProjectileStep` and throws a NullReferenceException. It does fail, but late, and the failure points at the projectile's step rather than at the throw that never happened.

I want one way of waiting that all three tests share. It runs frames until a condition holds or the cap is reached, then reports whether the condition holds. Each test asserts that result directly. The alternative the code already suggests is to copy the biter pattern and add an explicit assert after each hand-written loop. That leaves three copies of the same loop shape and three places to get the condition wrong, for instance by asserting something slightly different from what the loop waited on. A small static helper next to `Hold` is in keeping with how the file already wraps `StageTests.Press`. It takes a `Func<bool>`, which means importing `System`. `UnityEngine` is already imported, but none of the names the file uses clash between the two.

The helper checks the condition once more after the loop, and there is an edge case in that. If the state is first reached during the very last allowed frame, the loop stops because the cap is hit, not because the condition was seen. The final check still returns true, so a state reached on frame 400 counts as reached, just as the biter test's trailing assert treats it today. For a state reached on frame 37, the loop exits early and the result is true. For a state never reached, all frames run and the result is false, so the assert fails before any later step runs. In the biter test the existing trailing status assert becomes the assert on the helper's result, so it checks exactly what it checked before.

With this in place, the stalled walker above fails at the wait instead of passing, and the thrower test fails right after its frames run out with an assert about the wait itself. The passing paths keep the same caps, 400, 200 and 400, and the same conditions, so the timing of everything that follows is unchanged. I am also updating the comments above those loops and the file's header to say that waits now have to succeed.

The second gap is that most behaviours are tested in one direction only. The walker test proves that an active walker closes from 8 and lands a hit within 7 s. Nothing proves that the hit comes from the AI and not from, say, a contact effect at spawn. A walker with `ai.enabled = false`, given the same 7 s, should still be near 8, which I bound as 7.5 to 8.5, and the hero should be untouched. The kills test relies on disabled AI keeping walkers in place, so the same assumption is worth pinning down on its own.

Nothing checks that a walker keeps attacking after its first hit either. I step 7 s as the first test does and record `healthAmt`, which must already be below max. After 3 s more it must be lower again. I hold that value with `var`, because the file only ever compares `healthAmt` with `maxHealthAmt` arithmetic and I do not want to fix its type.

The kills test mixes kicks and a bullet and checks the totals, but not how a single shot is recorded. A separate case uses the same 60-point `weaponLvData.atk` and one walker standing at 6 with its AI off. After `btnFire` and 2 s, the walker must be dead, its `beHitParams.dmgOwner1` must be `eDamageOwnerBullet`, and `killCounter[GameEnums.eZombieWalker]` must read 1. That pins the per-kill bookkeeping the aggregate test depends on.

For the thrower, only the dodge path is covered. The new case repeats the setup on stage 1020 through the shared wait, then leaves the hero standing still for the same 2 s. The hero must have lost health, and the thrower must still be at full health. That separates "the throw hurts" from "the kicked return hurts", which the existing test checks.

For the boomer, the existing test shows that reaching the hero ends in a suicide explosion costing exactly 40. The new case runs one frame, kills the boomer at 5 with the same 1000-point bullet hit the wind-up test uses, and steps the same 6 s. The boomer must be dead with `eDamageOwnerBullet` as its owner rather than `eDamageOwnerSuicide`, and the hero must be at `maxHealthAmt`. A boomer shot far away must not blow up on the hero later.

For the biter, the existing test frees the hero with key presses. The new case waits for the grapple through the helper, presses nothing, kills the biter with a lethal bullet hit, and gives it the same 0.2 s the kick gets. The biter must be dead and the hero must no longer have `eHeroStatusBeGrapple`. Otherwise a dead biter could leave the hero stuck in a hold nobody can break.

Apart from the new helper, all of the new cases use only calls the file already makes in the same form: `Play`, `DamageTests.Spawn`, `ai.enabled`, `OnBeHit` with a `BeHitParams` initialiser, `Player.Step`, `StageTests.Press`, the `resultMgr` counters and the `parentMgr` projectile event. No existing assert is removed or loosened, and every existing test keeps its stage, positions and durations.

@@ -4,8 +4,10 @@
  * projectiles and stage-clear payouts. Play passes PlayStage a before hook that empties the
  * stage's spawn list, so the only zombies on the field are the ones a test spawns. Time advances
  * only through Player.Step and Player.Frame, so each position and health check depends on the
- * seconds stepped before it.
+ * seconds stepped before it. Waits for a state run frames up to a cap and assert that the state
+ * was reached, so a wait that runs out fails there instead of passing or failing further on.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
     static void Hold(string button, float seconds)
     {
         StageTests.Press(button, seconds);
+    }
+
+    // Runs frames until the condition holds, at most maxFrames of them, and reports whether it
+    // holds at the end, so a state first reached on the last allowed frame still counts.
+    static bool FrameUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); ++i)
+            Player.Frame();
+        return condition();
     }
 
     [Fact]
@@ -39,6 +50,35 @@
         // recorded as coming from a zombie.
         Assert.True(hero.healthAmt <= hero.maxHealthAmt - 10);
         Assert.Equal(GameEnums.eDamageOwnerZombie, hero.beHitParams.dmgOwner1);
+    }
+
+    [Fact]
+    public void AWalkerLeftBesideTheHeroKeepsHittingIt()
+    {
+        var game = Play();
+        var hero = game.heroPropertyCache.health;
+        DamageTests.Spawn(game, "Walker", 8f);
+        // The first hit lands within 7 s as above. Three seconds more beside the hero must bring
+        // at least one further hit, so the walker does not stop after its first attack.
+        Player.Step(7f);
+        var afterFirst = hero.healthAmt;
+        Assert.True(afterFirst < hero.maxHealthAmt);
+        Player.Step(3f);
+        Assert.True(hero.healthAmt < afterFirst);
+    }
+
+    [Fact]
+    public void AWalkerWithItsAIOffStaysWhereItWasSpawnedAndLeavesTheHeroAlone()
+    {
+        var game = Play();
+        var hero = game.heroPropertyCache.health;
+        var walker = DamageTests.Spawn(game, "Walker", 8f);
+        walker.ai.enabled = false;
+        // Without its AI the walker neither closes the 8 units nor attacks, so after the same 7 s
+        // that bring a hit above it is still near 8 and the hero is unhurt.
+        Player.Step(7f);
+        Assert.InRange(walker.transform.position.x, 7.5f, 8.5f);
+        Assert.Equal(hero.maxHealthAmt, hero.healthAmt);
     }
 
     [Fact]
@@ -66,10 +106,9 @@
         var hero = game.heroPropertyCache.health;
         var walker = DamageTests.Spawn(game, "Walker", 4f);
         var attack = walker.skillCommander.GetSkillCommand<SkillCommand>("Worker_Attack1");
-        // Frames run until the attack reports ready, capped at 400 so that a skill which never
-        // readies fails the asserts instead of hanging.
-        for (int i = 0; i < 400 && !attack.HasFlag(SCFlags.eSCReady); ++i)
-            Player.Frame();
+        // Frames run until the attack reports ready, capped at 400. The wait must end in the ready
+        // state, otherwise the checks below would pass for a walker that never wound up at all.
+        Assert.True(FrameUntil(() => attack.HasFlag(SCFlags.eSCReady), 400));
         // A 1000-point bullet hit kills the walker mid wind-up. Three seconds later the hero is
         // unhurt and the skill is left in neither state.
         walker.health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgAmt = 1000 });
@@ -104,6 +143,21 @@
         Assert.True(game.stageMgr.activePropItems.Count(p => p.itemID == 1) + game.resultMgr.earnedSoftCurrency.GetValue() / 10 >= 4);
         // This mix of kicks and one bullet completes exactly one stage mission, 100102.
         Assert.Equal(new[] { 100102 }, game.missionMgr.GetCompletedMissionStage().Select(c => c.missionID));
+    }
+
+    [Fact]
+    public void AShotThatKillsAWalkerIsRecordedAsABulletKill()
+    {
+        var game = Play();
+        // The same 60-point shot as above, fired at a single walker standing still at 6.
+        game.heroPropertyCache.holster.curRngWpn.weaponLvData.atk = 60;
+        var walker = DamageTests.Spawn(game, "Walker", 6f);
+        walker.ai.enabled = false;
+        StageTests.Press("btnFire");
+        Player.Step(2f);
+        Assert.True(walker.health.IsDead());
+        Assert.Equal(GameEnums.eDamageOwnerBullet, walker.health.beHitParams.dmgOwner1);
+        Assert.Equal(1, game.resultMgr.killCounter[GameEnums.eZombieWalker]);
     }
 
     [Fact]
@@ -139,10 +193,9 @@
         var thrower = DamageTests.Spawn(game, "Thrower", 7f);
         ThrowerProjectile projectile = null;
         // The handler captures the first thrown projectile, and frames run until one appears,
-        // capped at 200.
+        // capped at 200; one must appear before the dodge is tried.
         game.parentMgr.onCreatedThrowProjectile += p => projectile = p;
-        for (int i = 0; i < 200 && projectile == null; ++i)
-            Player.Frame();
+        Assert.True(FrameUntil(() => projectile != null, 200));
         thrower.ai.enabled = false;
         // Stepping left dodges the throw. Two seconds later the projectile lies in its kickable
         // step and the hero is still at full health.
@@ -162,6 +215,23 @@
         // thrower projectile.
         Assert.Equal(thrower.health.maxHealthAmt - projectile.monsterDamage, thrower.health.healthAmt);
         Assert.Equal(GameEnums.eThrowerProjectile, thrower.health.beHitParams.dmgOwner2);
+    }
+
+    [Fact]
+    public void AThrowersProjectileNotDodgedHurtsTheHero()
+    {
+        var game = Play(1020);
+        var hero = game.heroPropertyCache;
+        var thrower = DamageTests.Spawn(game, "Thrower", 7f);
+        ThrowerProjectile projectile = null;
+        game.parentMgr.onCreatedThrowProjectile += p => projectile = p;
+        Assert.True(FrameUntil(() => projectile != null, 200));
+        thrower.ai.enabled = false;
+        // Standing still instead of stepping left, the hero takes the throw within 2 s, while
+        // the thrower, with nothing kicked back at it, stays at full health.
+        Player.Step(2f);
+        Assert.True(hero.health.healthAmt < hero.health.maxHealthAmt);
+        Assert.Equal(thrower.health.maxHealthAmt, thrower.health.healthAmt);
     }
 
     [Fact]
@@ -180,14 +250,29 @@
     }
 
     [Fact]
+    public void ABoomerKilledBeforeReachingTheHeroLeavesItUnhurt()
+    {
+        var game = Play(1030);
+        var hero = game.heroPropertyCache.health;
+        var boomer = DamageTests.Spawn(game, "Boomer", 5f);
+        Player.Frame();
+        // A 1000-point bullet hit kills the boomer at 5, out of the hero's reach. Over the same
+        // 6 s that end in an explosion above, it stays dead by the bullet and the hero loses
+        // nothing.
+        boomer.health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgAmt = 1000 });
+        Player.Step(6f);
+        Assert.True(boomer.health.IsDead());
+        Assert.Equal(GameEnums.eDamageOwnerBullet, boomer.health.beHitParams.dmgOwner1);
+        Assert.Equal(hero.maxHealthAmt, hero.healthAmt);
+    }
+
+    [Fact]
     public void ABiterHoldsTheHeroUntilItsKeysArePressedEnoughTimes()
     {
         var game = Play();
         var hero = game.heroPropertyCache;
         var biter = DamageTests.Spawn(game, "Biter", 5f);
-        for (int i = 0; i < 400 && !hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple); ++i)
-            Player.Frame();
-        Assert.True(hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple));
+        Assert.True(FrameUntil(() => hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple), 400));
         Assert.True(biter.anim.GetBool(ZombieAIBase.hashIsGrapple));
         // Nine fire presses leave the hero held; one kick after them frees it within 0.2 s and
         // clears the biter's grapple animation flag.
@@ -198,6 +283,21 @@
         Player.Step(0.2f);
         Assert.False(hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple));
         Assert.False(biter.anim.GetBool(ZombieAIBase.hashIsGrapple));
+    }
+
+    [Fact]
+    public void KillingABiterThatHoldsTheHeroFreesIt()
+    {
+        var game = Play();
+        var hero = game.heroPropertyCache;
+        var biter = DamageTests.Spawn(game, "Biter", 5f);
+        Assert.True(FrameUntil(() => hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple), 400));
+        // No key is pressed here; a lethal hit on the biter alone has to end the hold within the
+        // same 0.2 s the kick gets above.
+        biter.health.OnBeHit(new BeHitParams { dmgOwner1 = GameEnums.eDamageOwnerBullet, dmgAmt = 1000 });
+        Player.Step(0.2f);
+        Assert.True(biter.health.IsDead());
+        Assert.False(hero.beh.HasStatus(HeroStatus.eHeroStatusBeGrapple));
     }
 
     [Fact]
